The custom switch's track looks exactly the same whether the switch is on or off. It is always a solid block of OnColor, and only the thumb position shows the state, which is easy to misread at a glance. The off state should look clearly different. When the switch is off, the track should keep the same outline in OnColor but be filled with only a faint tint of it. When the switch is on, it should stay solid as today. Both looks must follow OnColor when it changes, and the track must show the correct state as soon as it is set.

Today DrawTrack builds a StateListDrawable with a single entry keyed by an empty state set. The comment on it says this plainly: an empty set matches every state, so one shape is drawn whether the switch is on, off or pressed. DrawShape fills that shape with OnColor and strokes it with OnColor too. As a result, the only visual cue for the toggle state is where the thumb sits. That is the gap I want to close.

StateListDrawable already supports exactly this. Entries are tested in the order they were added, and the first whose state set matches the view's current drawable state wins. So I add a first entry keyed on Android.Resource.Attribute.StateChecked that draws the solid shape. I keep the empty-set entry after it as the fallback for the unchecked state. The order is essential: if the empty set came first, it would swallow the checked state and nothing would change. I rewrite the comment to say this, because the old one becomes false.

For the off look, I keep the stroke in full OnColor and fill with the same color at reduced alpha. I get that with Color.MultiplyAlpha on the Xamarin.Forms color before converting it with ToAndroid. That way the track keeps its outline and its hue, so the switch still reads as "this color", but it is visibly empty. I considered a fixed gray for the off fill. I rejected it because it would ignore OnColor entirely, and nothing else in the file suggests a neutral palette. I also considered adding a second bindable color to CustomSwitch. That would mean changing a type this renderer only consumes, and a tint derived from OnColor covers the need without any new API. The alpha factor goes into a private const on the renderer so the number lives in one named place.

DrawShape currently takes an Android color and a Xamarin.Forms color, and never uses the second. Since the fill and the stroke now differ for the off state, I change its two parameters to an Android fill color and an Android stroke color. SetColor takes the fill, and SetStroke keeps its width of 2 but takes the stroke color. The method is private, so no caller outside the class is affected. The public DrawTrack(Color) keeps its signature, and the renderer created through Platform.CreateRendererWithContext in the tests is constructed exactly as before.

A new concern comes with the stateful track. When TrackDrawable is assigned, the switch probably does not push its current drawable state into the new drawable until something triggers drawableStateChanged. With a single stateless entry this never mattered. Now a freshly built StateListDrawable could sit on its fallback entry, showing the off look on a switch that is already on, until the next state change. So after both assignments I call Control.RefreshDrawableState(). One is in OnElementChanged, where the track is first set. The other is in OnElementPropertyChanged, after the null-then-reassign dance that exists for older Android versions. RefreshDrawableState is a plain View method, so it needs no new import.

Here is a concrete example with OnColor = Color.Red, that is R 1, G 0, B 0, A 1. Under the present lines, the track is filled with 0xFFFF0000 and stroked with 0xFFFF0000 in every state. Under the new lines, the checked state gives the same solid 0xFFFF0000 fill and stroke. The unchecked state keeps the 0xFFFF0000 stroke but fills with alpha 1 × 0.25 = 0.25. After conversion to a byte that is 63, so the fill is 0x3FFF0000. If OnColor changes to blue, OnElementPropertyChanged rebuilds both entries, so the faint off fill turns blue along with the solid on fill.

Edge cases: toggling the switch does not require rebuilding anything, because the StateListDrawable switches entries itself when the view's checked state changes. That is why IsToggled still needs no handler. An OnColor that is already translucent simply becomes more translucent in the off state, which is the intended relative look. Pressed and disabled states are not given their own entries. A pressed-but-checked switch still matches StateChecked first, and anything unchecked falls through to the tinted entry. I leave the shape field assigned in DrawShape as before. It now ends up referring to the last shape built, the off shape, and nothing in the constructor or the overrides reads it.

I also update the header comment. It currently says the track is filled and outlined in OnColor, which will only be true of the on state. The comments about insets and pixel sizes stay accurate, since the geometry is untouched. So do the comments about the null checks and the cast.

A test should create the renderer for a CustomSwitch with a known OnColor and read Control.TrackDrawable as a StateListDrawable. It should assert that there are two entries, and that the drawable picked for a checked state differs from the one picked for an empty state. Where the test harness allows inspecting GradientDrawable colors, it should also check that the unchecked fill carries the reduced alpha while the stroke does not. A second case should change OnColor and confirm that both entries follow it.

@@ -1,6 +1,7 @@
 /*
- * Android renderer for CustomSwitch that replaces the switch track with a rounded shape filled and
- * outlined in the element's OnColor. The track is built when a new element is attached and rebuilt
+ * Android renderer for CustomSwitch that replaces the switch track with a rounded shape drawn in
+ * the element's OnColor: filled solid while the switch is on, and outlined over a faint tint of the
+ * same color while it is off. The track is built when a new element is attached and rebuilt
  * whenever OnColor changes.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class CustomswitchRenderer : SwitchRenderer
     {
+        // Share of OnColor's alpha kept for the fill of the track while the switch is off.
+        const double OffTrackFillAlpha = 0.25;
+
         GradientDrawable shape;
 
         public CustomswitchRenderer(Context context) : base(context)
@@ -25,19 +29,22 @@
         public StateListDrawable DrawTrack(Color color)
         {
             StateListDrawable drawable = new StateListDrawable();
-            // An empty state set matches every state, so the same shape is drawn whether the
-            // switch is on, off or pressed.
+            // StateListDrawable uses the first entry whose state set matches, so the checked entry
+            // must come before the empty state set, which matches every remaining state. The switch
+            // is drawn solid while on and as an outline over a faint tint while off.
+            int[] checkedStateSet = { Android.Resource.Attribute.StateChecked };
+            drawable.AddState(checkedStateSet, DrawShape(color.ToAndroid(), color.ToAndroid()));
             int[] stateSet = { };
-            drawable.AddState(stateSet, DrawShape(color.ToAndroid(), color));
+            drawable.AddState(stateSet, DrawShape(color.MultiplyAlpha(OffTrackFillAlpha).ToAndroid(), color.ToAndroid()));
             return drawable;
         }
 
-        private Drawable DrawShape(Android.Graphics.Color color1, Color color2)
+        private Drawable DrawShape(Android.Graphics.Color fillColor, Android.Graphics.Color strokeColor)
         {
             shape = new GradientDrawable();
-            shape.SetColor((int)color1);
+            shape.SetColor((int)fillColor);
             shape.SetCornerRadius(40);
-            shape.SetStroke(2, color1);
+            shape.SetStroke(2, strokeColor);
             shape.SetSize(100, 10);
             // The insets are left 15, top 15, right 0 and bottom 15, placed around the 100 by 10
             // shape; the sizes, corner radius and stroke width are all in pixels.
@@ -55,6 +62,8 @@
             if (Control != null && Element != null)
             {
                 Control.TrackDrawable = DrawTrack(Element.OnColor);
+                // A newly set track does not know the switch's current checked state yet.
+                Control.RefreshDrawableState();
             }
         }
 
@@ -71,6 +80,8 @@
                     //who is having lower Android version. 
                     Control.TrackDrawable = null;
                     Control.TrackDrawable = DrawTrack(customSwitch.OnColor);
+                    // Apply the current checked state so the right track entry shows at once.
+                    Control.RefreshDrawableState();
                 }
         }
     }
